The next-level button acts differently depending on how it is pressed. A mouse release loads the Warrior version of the next world in Warrior mode. It also disables the buttons under the same parent so they cannot be pressed twice, and after World8Ciel it takes the music out of game mode. A press that arrives as a click does none of this. A Warrior player pressing through the click path lands in the normal world, and the music stays in game mode after the final world. Both presses should behave the same.

The class has two entry points that both walk the fixed world chain. The first is `OnMouseUpAsButton`. It first disables every `BoxCollider` under the button's parent. Then, for each world from World1Vache to World6Jungle, it asks `Ambiance.instance` to change to the next scene. When `PlayerPrefs.GetString("Mode")` is "Warrior" it uses the name with "Warrior" appended. In every case it stores the plain name in `NomScene`. At World8Ciel it loads the difficulty selection or Accueil, asks Ambiance for Accueil, and resets the `Music` component on MusicGlobal.

The second entry point is `OnClick`. It has the same switch, but each world case calls `Ambiance.instance.ChangeScene` with the plain name only. There is no collider loop before the switch, and its World8Ciel case stops after the Accueil change without touching the music. The doc comment above it admits all three differences. I do not see a reason in the code for any of them. The click path simply lacks the mouse path's additions.

Concretely, take Mode set to "Warrior" and the loaded level World2Eau. A mouse release calls `ChangeScene("World4GlaceWarrior")` and sets `NomScene` to "World4Glace". A click today calls `ChangeScene("World4Glace")` and sets the same `NomScene`. The Warrior run silently drops into the normal version of the ice world. Every later click keeps it there, because each case reads the plain scene name.

The second example is World8Ciel in Warrior mode. Both paths set FinWarrior to 1, load Accueil and ask Ambiance for Accueil. Only the mouse path then finds MusicGlobal, sets `isInGame` to false and `reboot` to true, and unpauses it when BoutonSons is 2. After a click the music component still believes it is in game while the home scene is showing.

The third gap is the double press. The mouse handler's comment explains why it disables the colliders under the parent: no button there should take a second press while the scene changes. A click can repeat in the same window. Each repeat calls `ChangeScene` again.

The fix I want is to give `OnClick` exactly the steps the mouse handler already takes, with the same calls and the same order. Before the switch it gets the same loop over `transform.parent.GetComponentsInChildren<BoxCollider>()`. Each of the seven world cases gets the same Warrior test around `Ambiance.instance.ChangeScene`, with the suffixed name in Warrior mode and the plain name otherwise. The World8Ciel case gets the same music reset after the Accueil change, just before its `break`.

`NomScene` keeps receiving the plain name in every case, as the field's comment promises. `StartScene` reads it through `NextLevel.instance.NomScene`, so it sees nothing new.

I considered making `OnClick` just call `OnMouseUpAsButton`. That would remove the duplication outright. It would also retire a whole switch that may be edited on its own later, and it would turn one message handler into a caller of another. I also considered a helper that takes a plain name and appends "Warrior". That would mean rewriting both switches, not closing the gap in one.

Keeping the two switches parallel, case for case, means anyone comparing them sees the same lines side by side, written in the file's existing style. The Warrior test reads `PlayerPrefs` the same way at each case. Because of that, switching mode between presses behaves identically on both paths.

Edge cases carry over from the mouse path unchanged. `transform.parent` must exist for the collider loop. The button is always built under a screen object elsewhere in the program, and the play tests set its parent explicitly, so this holds where the class is used today.

The music reset still needs a MusicGlobal object with a `Music` component, exactly as the mouse handler already requires. Without Ambiance, the world cases still only set `NomScene`, because the Warrior test sits inside the existing `if(Ambiance.instance)` block. A scene outside the chain still matches no case. That path now disables the colliders and does nothing else, as the mouse path does.

The comments need mending. The doc comment on `OnClick` says it never loads Warrior names, disables colliders or touches the music, which becomes false. It should say that it follows the mouse handler's steps. The header comment says the click follows the chain "with fewer steps", and it needs the same correction. A test should pin three things. In Warrior mode, a click on World2Eau asks Ambiance for World4GlaceWarrior while `NomScene` becomes World4Glace. After a click, every `BoxCollider` under the parent is disabled, including the button's own. A click at World8Ciel leaves the music with `isInGame` false and `reboot` true.

@@ -2,7 +2,7 @@
  * Moves the player to the next world in a fixed order: World1Vache, World3Sable, World2Eau,
  * World4Glace, World7Ferme, World5Foret, World6Jungle, World8Ciel. A mouse release first disables
  * every collider beside the button, then asks Ambiance to change scene and stores the plain target
- * name in NomScene. A click through OnClick follows the same chain with fewer steps. After
+ * name in NomScene. A click through OnClick takes exactly the same steps. After
  * World8Ciel it leaves the chain for difficulty selection or, in Warrior mode, the home scene.
  */
 using UnityEngine;
@@ -175,15 +175,26 @@
 	}
 	
 	/// <summary>
-	/// Unlike the mouse handler, this never loads Warrior scene names, disables colliders or
-	/// touches the music.
+	/// Takes the same steps as the mouse handler: disables the colliders under the parent, loads
+	/// Warrior scene names in Warrior mode and, after World8Ciel, takes the music out of game mode.
 	/// </summary>
 	void OnClick(){
+	
+		// Same guard as the mouse handler: no button under the same parent takes a second press
+		// while the scene changes.
+		BoxCollider[] instanceBox = transform.parent.GetComponentsInChildren<BoxCollider>();
+		
+		foreach(BoxCollider bc in instanceBox){
+				bc.enabled = false;
+		}
 
 		switch(Application.loadedLevelName) {
 			case "World1Vache":
 			if(Ambiance.instance){
-				Ambiance.instance.ChangeScene("World3Sable");
+				if(PlayerPrefs.GetString("Mode")=="Warrior")
+					Ambiance.instance.ChangeScene("World3SableWarrior");
+				else	
+					Ambiance.instance.ChangeScene("World3Sable");
 			}
 			
 			NomScene = "World3Sable";	
@@ -192,7 +203,10 @@
 			
 			case "World3Sable":
 			if(Ambiance.instance){
-				Ambiance.instance.ChangeScene("World2Eau");
+				if(PlayerPrefs.GetString("Mode")=="Warrior")
+					Ambiance.instance.ChangeScene("World2EauWarrior");
+				else	
+					Ambiance.instance.ChangeScene("World2Eau");
 			}
 			
 			NomScene = "World2Eau";
@@ -202,7 +216,10 @@
 			
 			case "World2Eau":
 			if(Ambiance.instance){
-				Ambiance.instance.ChangeScene("World4Glace");
+				if(PlayerPrefs.GetString("Mode")=="Warrior")
+					Ambiance.instance.ChangeScene("World4GlaceWarrior");
+				else	
+					Ambiance.instance.ChangeScene("World4Glace");
 			}
 				
 			NomScene = "World4Glace";
@@ -212,7 +229,10 @@
 			
 			case "World4Glace":
 			if(Ambiance.instance){
-				Ambiance.instance.ChangeScene("World7Ferme");
+				if(PlayerPrefs.GetString("Mode")=="Warrior")
+					Ambiance.instance.ChangeScene("World7FermeWarrior");
+				else	
+					Ambiance.instance.ChangeScene("World7Ferme");
 			}
 				
 			NomScene = "World7Ferme";
@@ -222,7 +242,10 @@
 			
 			case "World7Ferme":
 			if(Ambiance.instance){
-				Ambiance.instance.ChangeScene("World5Foret");
+				if(PlayerPrefs.GetString("Mode")=="Warrior")
+					Ambiance.instance.ChangeScene("World5ForetWarrior");
+				else	
+					Ambiance.instance.ChangeScene("World5Foret");
 			}
 			NomScene = "World5Foret";
 					
@@ -231,7 +254,10 @@
 			
 			case "World5Foret":
 			if(Ambiance.instance){
-				Ambiance.instance.ChangeScene("World6Jungle");
+				if(PlayerPrefs.GetString("Mode")=="Warrior")
+					Ambiance.instance.ChangeScene("World6JungleWarrior");
+				else	
+					Ambiance.instance.ChangeScene("World6Jungle");
 			}
 			NomScene = "World6Jungle";
 					
@@ -240,7 +266,10 @@
 			
 			case "World6Jungle":
 			if(Ambiance.instance){
-				Ambiance.instance.ChangeScene("World8Ciel");
+				if(PlayerPrefs.GetString("Mode")=="Warrior")
+					Ambiance.instance.ChangeScene("World8CielWarrior");
+				else	
+					Ambiance.instance.ChangeScene("World8Ciel");
 			}	
 			NomScene = "World8Ciel";
 					
@@ -258,6 +287,15 @@
 			if(Ambiance.instance)
 				Ambiance.instance.ChangeScene("Accueil");
 			
+			// Same music reset as the mouse handler: needs MusicGlobal with a Music component.
+			Music instanceMusic = GameObject.Find("MusicGlobal").GetComponent<Music>();
+			
+			instanceMusic.isInGame = false;
+			instanceMusic.reboot=true;
+			
+			if(PlayerPrefs.GetInt("BoutonSons")==2)
+				instanceMusic.pause = false;
+			
 			break;
 						
 		}
